The object model page lets a user switch the object model on while no parameter is selected in the mask. Nothing in the view model tells the page that this has happened, so an object model that is active with nothing chosen looks like any other valid setup. The page needs a yes/no value it can bind a hint to, true exactly when the model reads as active and the mask is empty. It must stay current when either the activity or any parameter is changed through this page, and be false when there is no configuration. Existing properties keep their values and their own notifications.

The page edits two things that only make sense together: whether the object model is active, and which parameters its mask permits. Today they are stored independently. The Activity setter writes the same value into Config.Activity and Config.UseBypassSwitch and announces Activity, and it never looks at the mask. The MaskPermission setter stores the mask and announces nothing at all. So a user can turn the model on with an empty mask, or clear the last parameter while the model is on, and no property reports the combination.

I want one derived, read-only bool, IsActiveWithoutParameters, that is true when Activity reads true and MaskPermission equals 0. I build it on the two existing properties instead of going to Config directly. That way it agrees with what the page already shows for activity: Activity without UseBypassSwitch does not read as active, so it does not trigger the hint either. It also inherits the fallback described at the top of the class, where a null object model gives false and an empty mask. Without a configuration the result is therefore false, even though the mask reads as empty, which is right because there is nothing to warn about.

A stricter alternative would be to refuse Activity while the mask is empty, or to switch it off when the last flag is cleared. I don't want that. It would change what gets stored for setups that can be saved today, and it would force an order on the user, who may well turn the model on first and pick parameters second. A hint leaves the choice with the user and leaves stored data alone.

The harder part is notification, because a derived value is only useful to a binding if it is announced when either input moves. For the activity side, I raise it right after Activity in that setter. For the mask side, the Use flags store their result through MaskPermission, as the class comment says, so one raise in the MaskPermission setter covers every flag. Repeating the raise in each Use setter would be a lot of duplication, and a flag added later could easily miss it. I raise on every write without comparing old and new, so an unchanged value may be announced again, which costs a binding no more than another read.

Take a configuration with an empty mask and the model off. Setting Activity to true currently stores true in both fields and raises only Activity, so the page has nothing else to react to. With the new lines the same set also raises IsActiveWithoutParameters, which now reads true. If UseIa is then set to true, the mask should become non-zero, the MaskPermission setter announces the new property, and it reads false. Setting UseIa back to false should empty the mask and turn the hint on again.

With a null configuration, the MaskPermission setter still returns before storing, and so before the new raise. Nothing is lost by that, since the value is false before and after the dropped write. One subtle point is that equality with 0 looks at the whole mask, so if a stored mask ever carried a bit that no flag on this page covers, the hint would stay off. I think that is correct, because such a mask is not empty.

Some comments need to move with this. The one in the MaskPermission setter says it raises no change itself, and the summary on UseIb says only UseIb is announced; both would become false. What remains true is that MaskPermission and the other flags are not announced, and I keep that wording. I deliberately don't start raising MaskPermission here, since that is a separate question from the hint.

The configuration page constructs this view model from a controller for one of its tabs, and that keeps working because the constructor is not involved. The view still has to bind the new property before a user sees anything. A test should pin down the four combinations of activity and empty or non-empty mask, the mixed state where UseBypassSwitch is off, the null controller, and that both Activity and a Use flag announce the new property.

@@ -4,7 +4,8 @@
  * object model is null, reads fall back to false or an empty mask, and writes are dropped. Each
  * Use flag maps one MaskObjectModelParameters member onto a bool: the getter tests that member in
  * the mask, and the setter builds a new mask with GetUpdateValue and stores it back through
- * MaskPermission.
+ * MaskPermission. IsActiveWithoutParameters is derived from Activity and the mask, stores nothing
+ * of its own, and is announced by the setters of Activity and MaskPermission.
  */
 namespace Melnoro.ViewModel.PageViewModels.ObjectModel
 {
@@ -74,6 +75,25 @@
                 Config.Activity = value;
                 Config.UseBypassSwitch = value;
                 RaisePropertyChanged(() => Activity);
+                // The mask is unchanged here, but whether an empty mask matters depends on
+                // Activity.
+                RaisePropertyChanged(() => IsActiveWithoutParameters);
+            }
+        }
+
+        /// <summary>
+        /// True when the object model is active but its mask is empty, so the page can point out
+        /// that no parameter is selected. It is only a hint: neither Activity nor the mask is
+        /// corrected.
+        /// </summary>
+        public bool IsActiveWithoutParameters
+        {
+            get
+            {
+                // Goes through the Activity getter, so Activity without UseBypassSwitch does not
+                // count as active. With no config Activity reads false, and so does this property,
+                // although the mask reads as empty.
+                return Activity && MaskPermission == 0;
             }
         }
 
@@ -87,14 +107,16 @@
             }
             set
             {
-                // A null config silently discards the new mask. This setter raises no change
-                // itself, and each Use setter raises only its own name, so views bound to
-                // MaskPermission or to the other flags are not notified.
+                // A null config silently discards the new mask. This setter announces only
+                // IsActiveWithoutParameters, and each Use setter adds only its own name, so views
+                // bound to MaskPermission or to the other flags are not notified.
                 if (Config == null)
                 {
                     return;
                 }
                 Config.MaskParameters = value;
+                // Every Use setter stores through here, so this one call covers all flags.
+                RaisePropertyChanged(() => IsActiveWithoutParameters);
             }
         }
 
@@ -120,7 +142,8 @@
         }
 
         /// <summary>
-        /// Same pattern on the Ib member. Only UseIb is announced, so a view showing UseIa or
+        /// Same pattern on the Ib member. Apart from IsActiveWithoutParameters, which the
+        /// MaskPermission setter raises, only UseIb is announced, so a view showing UseIa or
         /// MaskPermission keeps its old value.
         /// </summary>
         public bool UseIb
